The percentages in the student answers export are cut off at the decimal point instead of being rounded. A student at 89.50% is exported as 89%, and a section score of 66.67% as 66%. This understates results and can disagree with how grades are normally reported. Both the total percent and the per-section percent columns should show the nearest whole percent, with halves rounding up.

Today both percent columns in WriteStudentAnswersToFile take the string from Utilities.ConvertToTwoDecimalPlaces and keep only the part before the first '.'. For the total percent the comment gives the example "87.50" becoming "87". The section loop uses the same cut for strSectionPercent. That is truncation, not rounding, so any fraction is dropped. A student who earns 17.9 of 20 points gets a string that is probably "89.50" and is exported as "89%". Someone reading the file will reasonably expect 90%. Nothing else is wrong with the columns: the "-%" for a missing score and the column order are correct and stay as they are.

I want to keep the call to ConvertToTwoDecimalPlaces rather than compute the percentage myself from the raw points. That helper probably decides what to do with a zero maximum and other odd cases, and I do not want two formulas that could drift apart. So I parse the string it returns and round that. I parse it with double.TryParse, NumberStyles.Float and the invariant culture, because the existing code already assumes '.' is the decimal mark. I format the rounded value with the invariant culture so the column never picks up a locale-specific form. Math.Round with MidpointRounding.AwayFromZero gives the usual grading rule, where 88.50 becomes 89. The default banker's rounding would turn 88.50 into 88, which is the kind of surprise this fix is meant to remove. I write the fully qualified System.Globalization names at the two spots rather than widen the usings for two lines.

If the string does not parse, for example because the helper ever returns a comma-decimal value or some marker text, I fall back to the old cut at the first '.'. Those cases then produce exactly what they produce today. "NaN" parses under the invariant culture, and rounding NaN gives "NaN", which is the same text the old code wrote, so a zero-point section looks the same as before. An exact whole number such as "100.00" still becomes "100". One visible consequence is that 99.50 now shows as 100%, which follows directly from rounding halves up. The header does not change, and neither does the point where "%" and the delimiter are added. The two comments that describe the cut need to describe rounding instead.

The two places must behave the same, so I apply the same logic to the total percent and to the section percent. The section percent is still computed even when its column is off, as it is now. A test should pin down a total of 17.9 of 20 giving "90%" instead of "89%". It should check a section of 2 of 3 points, probably "66.67", giving "67%" instead of "66%". It should check 88.50 giving "89%", a full score staying "100%", and a student with no score still getting "-%".

For a concrete row with the total and section percent flags on: a student with 17.9 of 20 points overall and 2 of 3 in "Reading" is written today with "89%" and "66%" in those fields. After the fix the same row carries "90%" and "67%". Every other field in the row stays the same.

@@ -261,13 +261,24 @@
 						{
 							if (studentTestScores.ContainsKey(strStudentID))
 							{
-								// The returned string is cut at its first '.', so a value such as
-								// "87.50" is written as "87%". A student with no score gets "-%".
+								// The returned string is rounded to the nearest whole percent, halves
+								// going up, so "87.50" is written as "88%" and "87.49" as "87%". A
+								// string that does not read as a number is cut at its first '.'
+								// instead. A student with no score gets "-%".
 								strScorePercent = Utilities.ConvertToTwoDecimalPlaces(studentTestScores[strStudentID], totalKeyPoints);
-								int intPosition = strScorePercent.IndexOf('.');
-								if (intPosition >= 0)
-								{
-									strScorePercent = strScorePercent.Substring(0,intPosition);
+								double doubScorePercent;
+								if (double.TryParse(strScorePercent, System.Globalization.NumberStyles.Float,
+									System.Globalization.CultureInfo.InvariantCulture, out doubScorePercent))
+								{
+									strScorePercent = Math.Round(doubScorePercent, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture);
+								}
+								else
+								{
+									int intPosition = strScorePercent.IndexOf('.');
+									if (intPosition >= 0)
+									{
+										strScorePercent = strScorePercent.Substring(0,intPosition);
+									}
 								}
 							}
 							else
@@ -301,12 +312,21 @@
 								}
 							}
 							// The section percent is computed even when it is not printed, and it
-							// is cut at the decimal point in the same way as the total percent.
+							// is rounded to a whole percent in the same way as the total percent.
 							string strSectionPercent = Utilities.ConvertToTwoDecimalPlaces(doubPointsEarned, doubSectionKeyPoints);
-							int intPosition2 = strSectionPercent.IndexOf('.');
-							if (intPosition2 >= 0)
-							{
-								strSectionPercent = strSectionPercent.Substring(0,intPosition2);
+							double doubSectionPercent;
+							if (double.TryParse(strSectionPercent, System.Globalization.NumberStyles.Float,
+								System.Globalization.CultureInfo.InvariantCulture, out doubSectionPercent))
+							{
+								strSectionPercent = Math.Round(doubSectionPercent, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture);
+							}
+							else
+							{
+								int intPosition2 = strSectionPercent.IndexOf('.');
+								if (intPosition2 >= 0)
+								{
+									strSectionPercent = strSectionPercent.Substring(0,intPosition2);
+								}
 							}
 							if (boolPrintSectionScoresMax)
 							{
